The see-more music page can only start playback by tapping a row, so the listener has to pick an item even when they just want to hear the whole list, and there is no way to hear it in random order. Offer two bindable commands on the page model, PlayAllItemsCommand and ShuffleAllItemsCommand. The first plays the currently listed tracks in list order from the top, the second plays the same tracks in random order. Entries that are not tracks are left out, and with nothing playable listed neither command does anything. Tapping a row must keep working as it does today.

The page model has one route into playback today. MediaItemSelected receives the tapped cell, turns the DataSource of every entry in MediaItems into an ITrack, and hands the cell, the content id and that sequence to MediaSeeMoreContentExecutor. The whole list is therefore already the playback context, but a tap on a particular row is the only thing that sets it off. Nothing on the page can say "play all of this", and nothing can say it in a different order.

Playing in order is a convenience, since tapping the top row comes close to it. Shuffling is a real gap: the track sequence always follows MediaItems, so whichever row is tapped, the executor receives the same order. Both wishes are the same operation with one difference, the order of the queue, so I want one method with a shuffle switch and two commands in front of it rather than two near-identical handlers.

I expose the commands as get-only ICommand properties set in the constructor. A page can bind a button to each, and the constructor signature stays as it is, which matters because the class is registered as a transient service and is resolved through that constructor. MediaMyCollectionSearchPageViewModel and UserPlaylistMediaApiSearchPageViewModel derive from this class, so they inherit both commands without any work of their own. ICommand needs the System.Windows.Input import. For the instances I use the fully qualified MAUI Command.

The alternative I consider is asking the executor or the player for a shuffle mode. That might suit a player-wide setting, but I only know of PlayMediaItem from the call made here, and it already takes a starting cell and a track sequence. Ordering the queue before that call gives the wanted result with the same contract. It does rest on the executor respecting the order of the sequence it is given, which it probably does, since the row tap passes the list in its displayed order; that still has to be checked.

The starting cell must agree with the queue. If I shuffled the tracks but passed the top row as the selected cell, playback would probably begin with that row every time, somewhere in the middle of the shuffled queue. So I order the cells themselves, take the first one of the result as the selected cell, and derive the tracks from the same materialised list. The ToList call matters here: the random keys come from a deferred OrderBy, and enumerating that twice would produce two different orders, one for the cell and another for the tracks.

Entries that are not tracks need a decision. The row tap casts every DataSource, so a non-track entry makes the sequence throw when it is enumerated. For a command that means "play everything here", one such entry should not spoil the rest, so I keep only cells of type MediaListItemCellViewModelBase whose DataSource is an ITrack. The type test on the cell is there because PlayMediaItem is called with that type. I leave the row tap's own cast alone, since changing what a tap does with mixed content is a separate question.

A button can also be pressed when no rows exist. MediaItems may be null or empty before loading finishes, or the list may hold nothing playable. In each case the method returns before it reaches the executor. I prefer that to a CanExecute condition, because that would have to be re-evaluated each time the list changes, and the quiet return is correct whatever the timing is.

Take a list with tracks A, B and C and a null ContentId. Under the present lines, tapping B passes B's cell, an empty string and A, B, C, and the same call is made afterwards. Play all passes A's cell, an empty string and A, B, C. If the shuffle happens to draw C, A, B, it passes C's cell with C, A, B. Now take a list with a non-track entry P followed by A and B. Tapping A today yields a sequence that throws an InvalidCastException when it reaches P, while play all passes A's cell with just A and B.

The null-conditional call and the fallback from a null ContentId to an empty string would otherwise be written twice, so I move them into a small helper that the row tap uses too. The arguments it forwards are the same ones in the same order, so a tap gives what it gives now. The summary at the top of the file describes only row selection as a way to start playback, so it needs a mention of the two commands.

Tests should pin that play all sends the first playable cell and the tracks in list order, and that non-track entries are dropped. For shuffle they should check that the queue holds exactly the same tracks and that the selected cell's DataSource is the first track, instead of asserting any particular order. An empty list must produce no executor call, and a row tap must still send the tapped cell with the full list.

@@ -3,6 +3,8 @@
  * while a page loader is shown. Albums and EditorialAlbums become album track cells, and every
  * other data type becomes list cells. Each cell is wired to MediaItemSelected and
  * ItemMoreSelected, and selecting an item plays it with all current MediaItems as the track list.
+ * PlayAllItemsCommand and ShuffleAllItemsCommand play the listed tracks without a selection, in
+ * list order or in random order.
  */
 using CommunityToolkit.Maui.Views;
 using OneApp.Application.Interfaces.Services;
@@ -28,12 +30,23 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 
 namespace OneApp.PageModels.Music;
 
 public class MediaApiSearchPageViewModel : MediaSeeMoreSearchPageViewModelBase
 {
     private readonly MediaContentRetriever _mediaRetriever;
+
+    /// <summary>
+    /// Plays the tracks currently in MediaItems in list order, starting with the first one.
+    /// </summary>
+    public ICommand PlayAllItemsCommand { get; }
+
+    /// <summary>
+    /// Plays the tracks currently in MediaItems in a random order, drawn anew on every execution.
+    /// </summary>
+    public ICommand ShuffleAllItemsCommand { get; }
 
     public MediaApiSearchPageViewModel(IAppServices appServices,
         IAppManagers appManagers,
@@ -49,6 +62,9 @@
         // The sources stay wrapped in Lazy, so none of them is built when the page model is
         // created.
         _mediaRetriever = new MediaContentRetriever(deezerMusicManager, tidalMusicManager, deezerApi, tidalApi, netRadioClient);
+
+        PlayAllItemsCommand = new Microsoft.Maui.Controls.Command(() => PlayAllItems(shuffle: false));
+        ShuffleAllItemsCommand = new Microsoft.Maui.Controls.Command(() => PlayAllItems(shuffle: true));
     }
 
     protected override async Task<List<MediaItemViewModelBase>> GetItemsAsync()
@@ -87,8 +103,44 @@
             .Select(x => x.DataSource)
             .Cast<ITrack>();
 
+        PlayTracks(mediaListItemCellViewModelBase, tracks);
+    }
+
+    /// <summary>
+    /// Plays every listed track, optionally in random order. Items that are not tracks are left
+    /// out, and nothing happens if no playable item is listed.
+    /// </summary>
+    private void PlayAllItems(bool shuffle)
+    {
+        // The commands can be executed before the items are loaded.
+        if (MediaItems is null)
+        {
+            return;
+        }
+
+        var playableItems = MediaItems
+            .Where(x => x is MediaListItemCellViewModelBase && x.DataSource is ITrack);
+
+        if (shuffle)
+        {
+            playableItems = playableItems.OrderBy(_ => Random.Shared.Next());
+        }
+
+        // ToList fixes the random order, so the first cell and the track list agree.
+        var queue = playableItems.ToList();
+
+        if (queue.FirstOrDefault() is not MediaListItemCellViewModelBase firstCell)
+        {
+            return;
+        }
+
+        PlayTracks(firstCell, queue.Select(x => x.DataSource).Cast<ITrack>());
+    }
+
+    private void PlayTracks(MediaListItemCellViewModelBase startCell, IEnumerable<ITrack> tracks)
+    {
         // Nothing happens if MediaSeeMoreContentExecutor is null.
-        MediaSeeMoreContentExecutor?.PlayMediaItem(mediaListItemCellViewModelBase,
+        MediaSeeMoreContentExecutor?.PlayMediaItem(startCell,
                                                    this.ContentId ?? string.Empty,
                                                    tracks);
     }
